When a BLKMOVECopyObjectLong instruction carries several immediates with 538 or 539 in the upper 16 bits, CheckInstructions reports the same instruction uid once for each of them. The repeated reports carry nothing but that uid, so whoever collects them sees one faulty instruction as several identical errors. Please let a caller choose, when creating the checker, to be told at most once per instruction. Reporting every offending immediate must remain the default, so existing users see no difference. HasErrorDetected and the forwarding of calls to the wrapped output must work the same in both cases.

CheckInstructions forwards each call and looks at the immediates of BLKMOVECopyObjectLong instructions on the way. AddImmediate hands every immediate of such an instruction to CheckMoveStruct, which calls m_LogError with m_CurrentInstrUid whenever the upper half word is 538 or 539. Nothing remembers that the current instruction has already been reported. The comment in AddImmediate says as much: one instruction can log more than once.

The repetition has no value to the receiver, because the callback gets only the uid. It learns neither which operand is wrong nor what the rid is, so a second call for the same instruction is indistinguishable from the first. A copy instruction probably names both a source and a destination by rid, so two offending immediates in one instruction are a realistic case.

Take an instruction with uid 12 and the immediates 35258375, which is (538 << 16) | 7, and 35323911, which is (539 << 16) | 7. Today the first gives an upper half word of 538 and the second gives 539, so logError receives 12 twice. With the new option on, the first immediate still causes logError(12), and the second returns before the callback. An immediate of 7 has an upper half word of 0 and is reported in neither mode.

I don't want to change the behaviour for everybody. Two block compiler base classes create the checker with an output and a log method, and their error handling may depend on the number of calls, which I would have to check before switching them. So the choice becomes a third argument on an additional constructor, and the two-argument form keeps meaning that every offending immediate is reported. The new constructor chains to the existing one, so the argument checks and initial values stay in one place. I prefer a separate constructor to an optional parameter, because already compiled callers then still find the signature they were built against.

The other way would be for each receiver to filter duplicates by remembering the uids it has seen. That would repeat the work in every receiver, and it would be less precise: a receiver sees only uids and cannot tell two immediates of one instruction from two instructions that carry the same uid. The checker does know the boundary, because BeginInstruction marks it. For the same reason I keep a flag for the current instruction instead of a set of reported uids or a comparison with the last one.

The flag, m_IsCurrentInstrLogged, has to be cleared in BeginInstruction, next to where the uid is recorded. Without that reset, the first faulty instruction would silence all later ones, which would be much worse than a duplicate. With the reset, two faulty instructions in a row each produce one report, even if both happen to have the same uid. Clearing it for every operator is harmless, since only CheckMoveStruct reads it.

In CheckMoveStruct the new test belongs after the comparison with 538 and 539, so the rule for what counts as an error is untouched. The early return does not need to set HasErrorDetected: the flag for the current instruction is only set after a successful call to m_LogError, and HasErrorDetected is set right after it. If the callback throws, neither is set, so a later offending immediate of that instruction would still be reported. The forwarding is not affected either, because AddImmediate calls the base method before any check takes place.

Some comments have to follow. The file header should mention the two ways of reporting, and it should say that BeginInstruction records more than one flag for AddImmediate. The comment in AddImmediate that one instruction can log more than once is now true only without the option, so it needs that qualification. The new parameter also deserves a description, because a bare true at a call site says little.

A test should send the uid 12 example through both constructors and expect two calls by default and one call with the option on, with HasErrorDetected true in both cases and both immediates reaching the wrapped output. A second case should send two faulty instructions with the option on and expect one report for each, which pins down the reset. A third should put a harmless immediate such as 7 before the offending one and expect a single report, so that only an actual report uses up the instruction's one call. Passing false explicitly should match the two-argument constructor.

@@ -2,7 +2,9 @@
  * Passes every call through to the wrapped output and watches the immediate operands of
  * BLKMOVECopyObjectLong instructions. When such an immediate has 538 or 539 in its upper 16 bits,
  * it reports the uid of the enclosing instruction through logError and sets HasErrorDetected.
- * BeginInstruction must come before the operands, because it records the uid and the flag that
+ * By default every such immediate is reported. A caller can ask for at most one report per
+ * instruction instead, since repeated reports carry the same uid.
+ * BeginInstruction must come before the operands, because it records the uid and the flags that
  * AddImmediate relies on.
  */
 using System;
@@ -16,6 +18,9 @@
     private readonly Action<int> m_LogError;
     private bool m_IsMoveStruct;
     private int m_CurrentInstrUid;
+    private readonly bool m_LogOncePerInstruction;
+    // True once the current instruction has been reported through m_LogError.
+    private bool m_IsCurrentInstrLogged;
 
     /// <summary>
     /// Once this is true it stays true for the life of the object, because nothing resets it.
@@ -38,11 +43,28 @@
       HasErrorDetected = false;
     }
 
+    /// <summary>
+    /// Creates a checker that can limit its reports to one per instruction.
+    /// </summary>
+    /// <param name="output">The output that receives every call.</param>
+    /// <param name="logError">Receives the uid of an instruction with an offending immediate.</param>
+    /// <param name="logOncePerInstruction">
+    /// If true, logError is called at most once per instruction. If false, it is called for each
+    /// offending immediate, as with the constructor without this parameter.
+    /// </param>
+    public CheckInstructions(IMC7plusExchange2 output, Action<int> logError, bool logOncePerInstruction)
+      : this(output, logError)
+    {
+      m_LogOncePerInstruction = logOncePerInstruction;
+    }
+
     public override void BeginInstruction(int uid, PlusOperator plusOperator, PlusCondition condition, bool condFlag, bool enoFlag, bool stwFlag, bool writeFlag, bool noIntFlag, bool negatedFlag)
     {
       base.BeginInstruction(uid, plusOperator, condition, condFlag, enoFlag, stwFlag, writeFlag, noIntFlag, negatedFlag);
 
       m_CurrentInstrUid = uid;
+      // Reset per instruction and not per uid, so a following faulty instruction is always reported.
+      m_IsCurrentInstrLogged = false;
       // This is recomputed for each instruction, so immediates of any other operator are never
       // checked.
       m_IsMoveStruct = plusOperator == PlusOperator.BLKMOVECopyObjectLong;
@@ -53,7 +75,8 @@
       base.AddImmediate(uid, type, constant);
       if (m_IsMoveStruct)
       {
-        // Each immediate of the instruction is checked, so one instruction can log more than once.
+        // Each immediate of the instruction is checked, so one instruction can log more than once
+        // unless m_LogOncePerInstruction is set.
         CheckMoveStruct((UInt32)constant);
       }
     }
@@ -69,7 +92,14 @@
         return;
       }
 
+      if (m_LogOncePerInstruction && m_IsCurrentInstrLogged)
+      {
+        // HasErrorDetected is already true from the first report of this instruction.
+        return;
+      }
+
       m_LogError(m_CurrentInstrUid);
+      m_IsCurrentInstrLogged = true;
       HasErrorDetected = true;
     }
 
